When Evolve is called again on a piece that has already been evolved, the props from the earlier call stay on it. The new ones pile up on the same spots, and body parts hidden by a "Replace" prop never come back. Level 2 props that carry a GoblinHairEmitter are also never set up, unlike those of levels 0 and 1.

After every Evolve call, the piece should carry only the props that call attaches, each fully set up, with earlier hidden parts showing again unless a current prop hides them. A first call should otherwise look as it does today.

Evolve stores the piece info, the parent and the side, then goes straight on to the level methods. Each level instantiates its props, parents every instance to a spawn point and forgets it. Nothing holds a reference to the instances once the loop moves on, so a later call has no means of knowing what an earlier one put there. That is the root of the stacking.

The same gap exists for "Replace" props. Their branch in levels 1 and 2 deactivates every child of the spawn point, and the present comment says plainly that the children are deactivated and not destroyed. They are therefore still available to be shown again, but no record says which ones were switched off, and none of the lines I am working on ever switches one back on.

Take a level 1 prop called "Hat1" on a piece that gets Evolve with evo 1 and later with evo 2. By the header, evo 2 runs level 1 and then level 2, so level 1 runs in both calls. Today the first call leaves one hat under the spawn point and the second adds another at the same zero offset, so two active copies overlap. With the new lines the second call first takes off the first hat, and one remains.

Now take a prop called "ReplaceHead1" whose spawn point holds one active built-in part. Today the first call switches the part off and adds a copy. The second call switches that copy off too and adds another, leaving three children of which only the last is active. If the piece then gets evo 0, both the part and the newest copy stay exactly as they were. With the new behaviour the evo 0 call removes the copy and switches the part on again.

The hair emitter problem is separate in its lines but belongs to the same goal, a piece whose props are right after Evolve. Levels 0 and 1 check each instance for a GoblinHairEmitter and call Initialize with the piece info, parent and side. Level 2 stops after resetting the rotation. The header claims that each level sets up any such emitter, so the omission contradicts the stated contract. A level 2 prop with that component is attached but never receives its piece data from this code.

I need every instance to be recorded, and three copies of the attach sequence would mean three places to remember it. So I move the sequence into AttachProp, which instantiates, parents, zeroes position and rotation, records the instance and initializes the emitter if there is one. The order of those operations that matters to the emitter, parented first and initialized afterwards, is the same as in levels 0 and 1 today. Level 2 gets the missing setup simply by going through the same method.

The cleanup belongs in Evolve, before any level runs, and not in the level methods. Since evo 2 runs two levels in a row, a cleanup at the start of level 2 would strip the props level 1 has just attached. Evolve is the point where the whole look is decided, so it is the right boundary. On a first call both records are empty and the cleanup does nothing.

One alternative is to clean up by name, looking for instances with the suffix Unity gives to clones. That would be fragile, because other code may well attach clones of its own to a piece, and it still could not tell which hidden parts were active beforehand. Another is to return early when the piece has already been evolved, but then a piece could never move to a new level. Keeping two lists of exactly what this component did is more precise.

Destroy in Unity only takes effect at the end of the frame. If I merely called it, the old props would still be in the hierarchy while the new levels run, and a child inside one of them could be picked as a spawn point by search. So ClearProps also deactivates each old instance and detaches it from the piece before destroying it. DestroyImmediate would avoid the delay, but Unity advises against it in game code, and detaching gives the levels a clean hierarchy just as well.

Hiding needs some care as well. A child that was already inactive when a "Replace" prop arrived must not become visible later, so HideParts only records children whose activeSelf is true. This also keeps a part from being recorded twice when props of both levels replace the same spot. A hidden child may itself be one of our own instances, for example a level 1 prop covered by a level 2 one. Those are left out of the hidden list, because the cleanup removes them and switching them on for an instant would wake their components for nothing.

ClearProps handles the instances first and the hidden parts second. If a hidden part happens to sit inside an attached prop, that prop is already inactive and detached by then, so the part does not flash into view. Entries that other code has destroyed in the meantime compare equal to null in Unity and are skipped. Both lists are emptied at the end, so nothing is processed twice.

There is one consequence for odd evo values. The header knows 0, 1 and 2, and a call with anything else attaches nothing. After the change such a call leaves the piece without the props from the previous one, where today they would linger. That matches the rule that the piece carries what the latest call attaches. Tattoo colours are not part of this: I neither record nor reset them.

Callers keep the same Evolve signature, and PedinaCommon and the two armate view controllers pass the info, a transform and a side just as they do now. GoblinEvolutionSetter overrides levels 1 and 2, and anything it attaches in its own code is probably outside these records, so it still has to be checked whether it needs the same treatment. Likewise, whatever a GoblinHairEmitter creates outside its own prop during Initialize would not go away with the prop, and that is worth a look too.

A test should evolve one piece with evo 1 and then evo 2 and expect a single active "Hat1" instance under its spawn point, straight after the second call and not a frame later. It should go from a "Replace" prop back to evo 0 and expect the built-in part to be active, while a part that was inactive from the beginning stays inactive. A third case should give a level 2 prop a GoblinHairEmitter and check that it is initialized with the values passed to Evolve. A first call on a fresh piece should give the same props in the same places as today.

@@ -3,6 +3,8 @@
  * level methods by evo: 0 runs level 0, 1 runs level 1, and 2 runs levels 1 then 2. Each level
  * picks the props whose name holds its digit, finds a spawn point under the parent with search,
  * attaches a fresh instance there at zero local offset, and sets up any GoblinHairEmitter.
+ * Calling Evolve again first removes the props attached by the call before it and shows the parts
+ * they had hidden.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +24,16 @@
 	Transform parent;
 	Side side;
 
+	/// <summary>
+	/// The prop instances attached since the last ClearProps.
+	/// </summary>
+	List<GameObject> spawnedProps = new List<GameObject>();
+
+	/// <summary>
+	/// The piece's own parts that "Replace" props have switched off since the last ClearProps.
+	/// </summary>
+	List<GameObject> hiddenParts = new List<GameObject>();
+
 	public virtual void EvolveLevel1()
 	{
 		// For GOLEM and KARROSH at evo 1, the level 0 props are added before the level 1 ones.
@@ -47,20 +59,10 @@
 			if (spnPos == null) {
 				continue;
 			}
-			// A "Replace" prop deactivates, but does not destroy, whatever already sits under its
-			// spawn point.
 			if(p.name.Contains("Replace")){
-				foreach (Transform child in spnPos) {
-					child.gameObject.SetActive (false);
-				}
-			}
-			GameObject st = Instantiate (p);
-			st.transform.SetParent (spnPos);
-			st.transform.localPosition = Vector3.zero;
-			st.transform.localEulerAngles = Vector3.zero;
-			if(st.GetComponent<GoblinHairEmitter>()){
-				st.GetComponent<GoblinHairEmitter>().Initialize (pi, parent, side);
-			}
+				HideParts (spnPos);
+			}
+			AttachProp (p, spnPos);
 		}
 	}
 
@@ -69,6 +71,9 @@
 		this.pi = pi;
 		this.parent = parent;
 		this.side = side;
+
+		// Done here and not in the level methods, because one Evolve can run several of them.
+		ClearProps ();
 
 		if(pi.evo == 0){
 			EvolveLevel0 ();
@@ -101,13 +106,7 @@
 				Debug.Log ("NULL");
 				continue;
 			}
-			GameObject st = Instantiate (p);
-			st.transform.SetParent (spnPos);
-			st.transform.localPosition = Vector3.zero;
-			st.transform.localEulerAngles = Vector3.zero;
-			if(st.GetComponent<GoblinHairEmitter>()){
-				st.GetComponent<GoblinHairEmitter>().Initialize (pi, parent, side);
-			}
+			AttachProp (p, spnPos);
 		}
 	}
 
@@ -130,15 +129,69 @@
 				continue;
 			}
 			if(p.name.Contains("Replace")){
-				foreach (Transform child in spnPos) {
-					child.gameObject.SetActive (false);
-				}
-			}
-			GameObject st = Instantiate (p);
-			st.transform.SetParent (spnPos);
-			st.transform.localPosition = Vector3.zero;
-			st.transform.localEulerAngles = Vector3.zero;
-		}
+				HideParts (spnPos);
+			}
+			AttachProp (p, spnPos);
+		}
+	}
+
+	/// <summary>
+	/// Attaches a fresh instance of the prop at the spawn point, sets up its GoblinHairEmitter if
+	/// it has one, and records the instance for ClearProps.
+	/// </summary>
+	void AttachProp(GameObject prop, Transform spnPos)
+	{
+		GameObject st = Instantiate (prop);
+		st.transform.SetParent (spnPos);
+		st.transform.localPosition = Vector3.zero;
+		st.transform.localEulerAngles = Vector3.zero;
+		spawnedProps.Add (st);
+
+		GoblinHairEmitter emitter = st.GetComponent<GoblinHairEmitter>();
+		if(emitter != null){
+			emitter.Initialize (pi, parent, side);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates, but does not destroy, whatever already sits under the spawn point of a
+	/// "Replace" prop. Parts that were active are recorded so that ClearProps can show them again.
+	/// </summary>
+	void HideParts(Transform spnPos)
+	{
+		foreach (Transform child in spnPos) {
+			GameObject part = child.gameObject;
+			// Attached props are left out, since ClearProps removes them anyway.
+			if(part.activeSelf && !spawnedProps.Contains(part)){
+				hiddenParts.Add (part);
+			}
+			part.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Removes every recorded prop and shows the parts that were hidden for them.
+	/// </summary>
+	void ClearProps()
+	{
+		foreach(GameObject st in spawnedProps){
+			if (st == null) {
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the prop also leaves the
+			// hierarchy now, or search could still find its children.
+			st.SetActive (false);
+			st.transform.SetParent (null);
+			Destroy (st);
+		}
+		spawnedProps.Clear ();
+
+		foreach(GameObject part in hiddenParts){
+			if (part != null) {
+				part.SetActive (true);
+			}
+		}
+		hiddenParts.Clear ();
 	}
 
 	/// <summary>
